The worship action buttons can depend on what was on screen before instead of on the current state. Outside the worship room, the set and moving states leave the buttons as they were, so set, reversal and stop can linger there. The set button also stays greyed out from one placement to the next. In those two states other rooms should show no buttons, and each new placement should start with the set button usable. It should also be usable at startup. Worship room visibility stays as it is, and unrecognised state codes still leave the buttons alone.

SetObject decides which of the six buttons are visible. It first splits on whether roomType equals RoomTypeWorship and then switches on state inside each half. Every case spells out six SetActive calls, so the method is long while the rules behind it are few. The length hides the fact that the two halves do not cover the same states.

The worship half has cases for StateNone, for StateAppraisal with StateDisplay, and for StateSet with StateMoving. The other half has only the first two groups. Its comment admits the consequence: states other than none, appraisal and display leave the buttons as they were. For StateSet and StateMoving in another room, the visible buttons are therefore whatever the previous call left behind.

One input makes this concrete. Suppose the panel is in the worship room in StateSet, so set, reversal and stop are active and the other three are hidden. The room type then becomes 1 with the state still StateSet. Under the present lines the else branch is taken, no case matches, and set, reversal and stop remain on screen. That contradicts the comment in the same branch, which says other room types only ever show the information button.

The same gap gives a different picture from a different start. If room type 1 is in StateDisplay, only the information button is active, and moving on to StateSet leaves it there. So the same state and room pair shows either three placing buttons or one information button, depending on the route taken. A panel that is meant to fit the current state should not need its history to explain it.

The set button carries a second piece of history. ChangeSetFigurine writes its argument to the field and to setButton.interactable, and it returns early unless the state is StateSet. Nothing in SetObject touches interactable. A false given during one placement therefore survives when the button is hidden and is still in force when the button is shown again for the next one.

This hurts most when the next placement begins in StateMoving. Take ChangeSetFigurine(false) in StateSet, then StateDisplay, then StateMoving, all in the worship room. The set button comes back greyed, and a call to ChangeSetFigurine(true) is ignored because the state is not StateSet. The player sees a dead button that belongs to an earlier placement, and the panel cannot be told otherwise until the state becomes StateSet.

For visibility, I could simply add the missing case to the else branch with six more SetActive(false) calls. That closes the gap, but it adds another block to a method whose repetition let the gap go unnoticed. The buttons really move in three groups: information alone, move with receipt, and set with reversal and stop. No present case ever splits one of those groups, so three booleans describe every layout.

I therefore want a single switch on state, with the room type reduced to one boolean used as an argument. Appraisal and display show information everywhere and the move and receipt pair only in the worship room. Set and moving show the placing group only in the worship room. StateNone shows nothing. ShowButtons then makes the six SetActive calls once, and each state has one case that answers for both kinds of room.

Hiding everything in the placing states of other rooms is a choice, since the information button could be kept there instead. I prefer hiding it because the worship room already hides information in those states, and a room that cannot place has no placing buttons to offer. For the first example, room type 1 in StateSet now calls ShowButtons(false, false, false), and the leftover set, reversal and stop buttons disappear.

A code that matches no case is a separate matter. Today both halves ignore such a code, and I keep that by giving the switch no default. A caller may pass one on purpose to leave the panel alone, and hiding the buttons then would be a surprise I have no reason to cause. The summary above the state constants should say this outright, because it is part of what ChangeState accepts.

For the set button, the natural moment to forget an old refusal is when the button is hidden. ShowButtons can restore the enabled flag whenever the placing group is not shown. A move between StateSet and StateMoving within the worship room keeps the group shown, so a current refusal survives it, which matches the comment in ChangeSetFigurine. Clearing the flag on every state change would break exactly that. In the second example, StateDisplay hides the button and enables it, so StateMoving shows it usable.

The field and the interactable flag must change together, so both ChangeSetFigurine and ShowButtons should go through one small method, ApplySetFigurine. Awake then no longer needs its own assignment to isSetFigurine, because Init follows with StateNone and that layout enables the button. This also makes the old comment about starting enabled true of the button itself: today Awake sets only the field, so a button saved as not interactable in the inspector would stay that way.

One thing still has to be checked on the calling side. Code that drives ChangeSetFigurine probably reports again when a placement starts, but if it reports only when its own answer changes, a blocked starting position would show an enabled set button until the next report. Such a caller should send its answer once after entering StateSet. I think that is the better contract, since the panel cannot know whether an old refusal still applies to a new figurine.

A test should walk through state and room pairs from different starting points and compare the active buttons each time. Worship StateSet followed by room type 1 in StateSet must show nothing, and so must room type 1 going from StateDisplay to StateMoving. An unmatched code must leave the previous buttons in place. For the flag, false followed by StateMoving must stay false, while false followed by StateDisplay and then StateMoving must end with setButton.interactable true.

@@ -3,7 +3,8 @@
  * button's click into one integer code on onClickEvent. ChangeState stores a new state and room
  * type, then calls SetObject to toggle which buttons are visible. Awake subscribes all six buttons
  * and starts in StateNone with every button hidden. ChangeSetFigurine enables or disables the set
- * button, and only while in StateSet.
+ * button, and only while in StateSet; hiding the set button enables it again, so every placement
+ * starts with it usable.
  */
 namespace Quavibex {
 	using System;
@@ -31,8 +32,9 @@
 
 		private const int RoomTypeWorship = 0;
 		/// <summary>
-		/// State codes passed to ChangeState; RoomTypeWorship is the only room type with its own
-		/// layout for the placing states.
+		/// State codes passed to ChangeState; RoomTypeWorship is the only room type that shows any
+		/// button in the placing states, StateSet and StateMoving. A code not listed here leaves
+		/// the buttons as they are.
 		/// </summary>
 		private const int StateNone = 0;
 		private const int StateAppraisal = 1;
@@ -62,8 +64,8 @@
 		private void Awake()
 		{
 			roomType = RoomTypeWorship;
-			// The set button starts enabled, and ChangeSetFigurine may turn it off later.
-			isSetFigurine = true;
+			// StateNone hides every button, which also leaves the set button enabled;
+			// ChangeSetFigurine may turn it off later.
 			state = StateNone;
 
 			// All six buttons must be assigned in the inspector, because Awake dereferences each
@@ -98,64 +100,44 @@
 
 		private void SetObject()
 		{
-			// In the worship room, appraisal and display show information, move and receipt, while
-			// set and moving show set, reversal and stop.
-			if(roomType == RoomTypeWorship)
-			{
-				switch(state)
-				{
-					case StateNone:
-						informationButton.gameObject.SetActive(false);
-						moveButton.gameObject.SetActive(false);
-						receiptButton.gameObject.SetActive(false);
-						setButton.gameObject.SetActive(false);
-						reversalButton.gameObject.SetActive(false);
-						stopButton.gameObject.SetActive(false);
-						break;
-						case StateAppraisal:
-						case StateDisplay:
-						informationButton.gameObject.SetActive(true);
-						moveButton.gameObject.SetActive(true);
-						receiptButton.gameObject.SetActive(true);
-						setButton.gameObject.SetActive(false);
-						reversalButton.gameObject.SetActive(false);
-						stopButton.gameObject.SetActive(false);
-						break;
-					case StateSet:
-						case StateMoving:
-						informationButton.gameObject.SetActive(false);
-						moveButton.gameObject.SetActive(false);
-						receiptButton.gameObject.SetActive(false);
-						setButton.gameObject.SetActive(true);
-						reversalButton.gameObject.SetActive(true);
-						stopButton.gameObject.SetActive(true);
-						break;
-				}			
-			}
-			else
-			{
-			// Other room types only ever show the information button; states other than none,
-			// appraisal and display leave the buttons as they were.
+			// Other room types only ever show the information button, so the remaining buttons
+			// depend on being in the worship room.
+			bool isWorship = roomType == RoomTypeWorship;
+
+			// A state without a case here leaves the buttons as they were.
 			switch(state)
-				{
-					case StateNone:
-						informationButton.gameObject.SetActive(false);
-						moveButton.gameObject.SetActive(false);
-						receiptButton.gameObject.SetActive(false);
-						setButton.gameObject.SetActive(false);
-						reversalButton.gameObject.SetActive(false);
-						stopButton.gameObject.SetActive(false);
-						break;
-					case StateAppraisal:
-					case StateDisplay:
-						informationButton.gameObject.SetActive(true);
-						moveButton.gameObject.SetActive(false);
-						receiptButton.gameObject.SetActive(false);
-						setButton.gameObject.SetActive(false);
-						reversalButton.gameObject.SetActive(false);
-						stopButton.gameObject.SetActive(false);
-						break;
-				}						
+			{
+				case StateNone:
+					ShowButtons(false, false, false);
+					break;
+				case StateAppraisal:
+				case StateDisplay:
+					ShowButtons(true, isWorship, false);
+					break;
+				case StateSet:
+				case StateMoving:
+					ShowButtons(false, false, isWorship);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the buttons by group: information alone, move with receipt, and set with
+		/// reversal and stop.
+		/// </summary>
+		private void ShowButtons(bool isInformation, bool isHandling, bool isPlacing)
+		{
+			informationButton.gameObject.SetActive(isInformation);
+			moveButton.gameObject.SetActive(isHandling);
+			receiptButton.gameObject.SetActive(isHandling);
+			setButton.gameObject.SetActive(isPlacing);
+			reversalButton.gameObject.SetActive(isPlacing);
+			stopButton.gameObject.SetActive(isPlacing);
+
+			// A refusal from ChangeSetFigurine only counts for the placement it was made in.
+			if(!isPlacing)
+			{
+				ApplySetFigurine(true);
 			}
 		}
 
@@ -168,6 +150,11 @@
 				return;
 			}
 
+			ApplySetFigurine(isSetFigurine);
+		}
+
+		private void ApplySetFigurine(bool isSetFigurine)
+		{
 			this.isSetFigurine = isSetFigurine;
 			setButton.interactable = this.isSetFigurine;
 		}
